When the native connect hands out a port but the address of that port cannot be read, the caller only gets NotConnectedToAmsRouter. The real error code is lost, the port stays open and the server still marks the router as connected. A failed connect should report and log the actual lookup error, give the port back and not count as connected, so failures can be diagnosed and retried cleanly.

The connect has two steps: the native library returns a port, then tryGetAddress reads the address that belongs to it. The second step gets an AdsErrorCode from GetServerAddress, but it only checks whether the status succeeded and then reduces everything to a bool. OnAmsConnect therefore has nothing to report and falls back to the fixed NotConnectedToAmsRouter. It also sets _isRouterConnected to true for every nonzero port, whatever the lookup said, and it never releases the port it cannot use. The result says "failed" while the object's own state says "connected".

Take a connect that returns port 32800 while GetServerAddress answers PortNotConnected. Today the caller receives NotConnectedToAmsRouter, _isRouterConnected is true, and 32800 stays open on the native side. With the change the caller receives PortNotConnected, the flag is not set, an error entry names port and code, and 32800 is disconnected. If the native connect returns 0 instead, the result is NotConnectedToAmsRouter before and after, because no lookup takes place and there is nothing to release.

I let tryGetAddress hand the code out through an additional out parameter and keep its bool result, since the NotNullWhen annotation on the address depends on it. Returning the code instead of the bool would lose that null analysis at both call sites. The out value starts as NotConnectedToAmsRouter and is only replaced when the status is a failure. That way a successful status that somehow leaves the address null still gives a real error rather than an error result carrying a success code. The consequence is that the value means something only when the method returns false, so its comment has to say so. The LocalNetId lookup has no result through which to pass a code on, so it discards the value and behaves as it does now.

For the cleanup I call the native AmsDisconnect directly with the returned port. At that point no address has been handed to the caller, so only the port itself needs undoing. If that disconnect fails too, I log it as a warning but still return the lookup error, because that is the cause the caller needs. I do not force _isRouterConnected to false in this branch; it simply stays as it was, which is also what happens when the connect returns 0. The comment on the field claims that a nonzero port is enough, so it needs correcting as well.

Callers can notice the different error code: code that compares against NotConnectedToAmsRouter after a failed lookup no longer matches. AmsServer creates this class, and whether it or the base class makes such a comparison still has to be checked. A test needs a replaceable native layer, which probably takes some work. It should pin down three cases: port 0, a nonzero port with a failing lookup, and a nonzero port with a readable address. The second should check the returned code, the unset flag and exactly one disconnect for that port; the third should check that no disconnect happens.

@@ -27,8 +27,8 @@
     public class AmsServerNative : AmsServerImplBase , IDisposable
     {
         /// <summary>
-        /// Set once a native connect returned a nonzero port; IsRouterConnected additionally
-        /// requires IsServerConnected.
+        /// Set once a native connect succeeded, which in OnAmsConnect includes reading the address
+        /// of the returned port; IsRouterConnected additionally requires IsServerConnected.
         /// </summary>
         bool _isRouterConnected = false;
         /// <summary>
@@ -128,7 +128,7 @@
                         try
                         {
                             AmsAddress? address = null;
-                            if (tryGetAddress(port, out address))
+                            if (tryGetAddress(port, out address, out _))
                             {
                                 s_localNetId = address.NetId;
                                 AmsNetId.SetLocalNetId(s_localNetId);
@@ -198,29 +198,43 @@
             }
              
             AmsAddress? address = null;
-            // _isRouterConnected is set for any nonzero port, while the result depends on the
-            // address lookup: a nonzero port whose address cannot be read still yields
-            // NotConnectedToAmsRouter.
+            // Reported when the native connect returns no port; a failed address lookup replaces it
+            // with its own error.
+            AdsErrorCode error = AdsErrorCode.NotConnectedToAmsRouter;
+            // The connection only counts when the port is nonzero and its address can be read.
             if (retPort > 0)
             {
-                if (tryGetAddress(retPort, out address))
+                if (tryGetAddress(retPort, out address, out error))
                 {
                     // Caches the NetId, so the static LocalNetId getter no longer opens its own
                     // temporary port.
                     s_localNetId = address.NetId;
-                }
-                _isRouterConnected = true;
+                    _isRouterConnected = true;
+                }
+                else
+                {
+                    logger?.LogError("Cannot read the address of AmsServer port '{Port}', Error: {Error}. The port will be disconnected", retPort, error);
+                    // The caller never learns about this port, so it is given back here. The lookup
+                    // error stays the result even if the disconnect fails as well.
+                    AdsErrorCode disconnectError = TcAmsServerPInvoke.AmsDisconnect(retPort);
+                    if (disconnectError.Failed()) logger?.LogWarning("Disconnecting AmsServer port '{Port}' failed with Error: {Error}", retPort, disconnectError);
+                }
             }
             if (address != null)
             {
                 return ResultValue<AmsAddress>.CreateSuccess(address);
             }
-            return ResultValue<AmsAddress>.CreateError(AdsErrorCode.NotConnectedToAmsRouter);
-        }
-
-        private static unsafe bool tryGetAddress(ushort port, [NotNullWhen(true)] out AmsAddress? address)
+            return ResultValue<AmsAddress>.CreateError(error);
+        }
+
+        /// <summary>
+        /// Reads the address of a connected port; error is only meaningful when the method returns
+        /// false.
+        /// </summary>
+        private static unsafe bool tryGetAddress(ushort port, [NotNullWhen(true)] out AmsAddress? address, out AdsErrorCode error)
         {
             address = null;
+            error = AdsErrorCode.NotConnectedToAmsRouter;
             if (port > 0)
             {
                 // The native call writes the address into an 8-byte unmanaged buffer that
@@ -232,11 +246,16 @@
                 try
                 {
                     AdsErrorCode status = TcAmsServerPInvoke.GetServerAddress(port, (void*)addressPointer);
-                    // On a failed status address stays null and the method returns false.
+                    // On a failed status address stays null, error takes the status and the method
+                    // returns false.
                     if (status.Succeeded())
                     {
                         var data = new ReadOnlySpan<byte>((void*)addressPointer, structSize );
                         AmsAddressMarshaller.Unmarshal(data, out address);
+                    }
+                    else
+                    {
+                        error = status;
                     }
                 }
                 finally
